Each public setting on UserSettingsService is spelled out three times: a private readonly field, a constructor assignment to that field, and a five-line getter that only hands the field back. With eight settings, seven of them the same type, that is a lot of ceremony around very little information, and a getter returning the wrong flag would still compile. State each public setting once as a read-only property, without the separate plumbing. Names, types, storage keys, defaults and creation order must stay as they are, and callers must keep getting the same shared Valuable instance on every read.

The class exposes eight settings, and each one follows the same long pattern. There is a private readonly field such as _killSwitch, a constructor line that fills it from CreateSecureValuable, and a public property whose getter does nothing but return the field. The last setting, ExcludedDomainsList, does the same with CreateDataContractValuable and an ExcludedDomain array. None of the getters computes, checks or converts anything, so the fields and the properties are two names for one thing.

The cost is mostly in reading and in adding settings. To learn what TurnOnForSafeHotspots is, I have to start at the property, go to _turnOnForSafeHotspots, then find the constructor line that assigns it, where the key and the default finally appear. A ninth setting needs a field, an assignment and another five-line getter, all kept in step by hand. The names do not even match throughout: the field is _preventIpLeaks while the property is PreventIPLeaks.

There is also a modest correctness argument. Seven of the eight settings are Valuable<bool>, so the compiler cannot tell one backing field from another. If the getter for TurnOnForUnsafeHotspots returned _turnOnForSafeHotspots, everything would build and the two switches would quietly share one value. All the pairings are right today, so this is not a bug to fix, but it is a link that exists only to be kept right, and I would rather it were not there.

The clear idiom is a getter-only auto-property assigned in the constructor. The constructor already uses nameof, which arrived in the same language version as getter-only auto-properties, so this asks nothing new of the compiler. Each property becomes a single declaration with { get; }, and each constructor line assigns the property directly. The line that creates KillSwitch then has the destination, the key and the default side by side, and a mismatch between destination and key is visible at a glance.

I considered expression-bodied properties that return the existing fields. They shorten the getters, but they keep all eight fields and the pairing between field and property, which is the part I want gone. Making the expression call CreateSecureValuable directly would be worse, because it would run on every read and probably produce a new Valuable each time, whereas callers today get the one instance the constructor made. A private setter would also remove the fields, but it would let any method in the class replace a setting later, which the readonly fields forbid at present.

Property initialisers look tempting too, since they would put the creation call right beside the declaration. They do not work here. The calls go through DataContainer, and the comment in the constructor says that property returns _dataContainer, which is assigned from e.Open just above. An initialiser cannot refer to an instance member and runs before the constructor body anyway. The creation calls therefore stay where they are, in the same order, and that comment stays true because the calls still read DataContainer after the assignment.

The keys deserve the most care, because they probably identify values that are already saved for users. They come from nameof applied to the public properties, not to the fields, so dropping the fields does not touch them. nameof(PreventIPLeaks) is still the text PreventIPLeaks, with its capital IP, and no field spelling was ever part of a key. As long as I leave the property names alone, every setting is requested under the name it has now.

Take PreventIPLeaks as an example. At present the constructor calls CreateSecureValuable with the key "PreventIPLeaks" and the default true, stores the result in _preventIpLeaks, and the getter returns that field, so two reads give the same object. Afterwards the same call with the same two arguments is stored in the property's own hidden field, and two reads again give the same object. KillSwitch goes the same way with the key "KillSwitch" and the default false.

ExcludedDomainsList is the one setting of a different type, so I check it separately. Today it is built by CreateDataContractValuable with the key "ExcludedDomainsList" and _defaultExcludedDomainsList, and its getter returns the resulting Valuable<ExcludedDomain[]>. The new line passes the same key and the same default array to the same method and keeps the declared type, so reads of it do not change either. The comment explaining why it uses the data-contract variant still fits the line below it.

For callers nothing should be noticeable. The properties stay public, keep their types and have no setter, so they should go on satisfying whatever interface the class implements without any change there. Assigning one outside the constructor remains a compile error, just as assigning a readonly field is. The only names that vanish are the eight private fields. Code that looked them up by reflection would break, but I consider that very unlikely, and a quick search for the field names would settle it.

A test should pin down what must not move. Given a substitute container that records its calls, it should check the eight keys with their defaults, true for PreventIPLeaks and ReconnectAutomatically and false for the other five flags, and that the list is requested through the data-contract call. It should also check that each property returns the very object created under its own key, and returns it again on a second read. That last check covers the pairing the compiler cannot verify, and it should pass equally well before and after the change.

@@ -20,15 +20,6 @@
 
 		readonly IDataContainer _dataContainer;
 
-		readonly Valuable<bool> _killSwitch;
-		readonly Valuable<bool> _preventIpLeaks;
-		readonly Valuable<bool> _reconnectAutomatically;
-		readonly Valuable<bool> _turnOnForOtherNetworks;
-		readonly Valuable<bool> _turnOnForSafeHotspots;
-		readonly Valuable<bool> _turnOnForUnsafeHotspots;
-		readonly Valuable<bool> _excludeDomains;
-		readonly Valuable<ExcludedDomain[]> _excludedDomainsList;
-
 		public UserSettingsService(IDataContainer e) {
 			// Rejects a null container before Open is called on it.
 			e.VerifyArgument(nameof(e)).IsNotNull();
@@ -37,18 +28,18 @@
 			_dataContainer = e.Open(nameof(UserSettingsService));
 			// These calls read the DataContainer property, which returns _dataContainer, so they
 			// must run after it is assigned above.
-			_killSwitch = DataContainer.CreateSecureValuable(nameof(KillSwitch), false);
+			KillSwitch = DataContainer.CreateSecureValuable(nameof(KillSwitch), false);
 			// PreventIPLeaks and ReconnectAutomatically default to true; every other flag defaults
 			// to false.
-			_preventIpLeaks = DataContainer.CreateSecureValuable(nameof(PreventIPLeaks), true);
-			_reconnectAutomatically = DataContainer.CreateSecureValuable(nameof(ReconnectAutomatically), true);
-			_turnOnForOtherNetworks = DataContainer.CreateSecureValuable(nameof(TurnOnForOtherNetworks), false);
-			_turnOnForSafeHotspots = DataContainer.CreateSecureValuable(nameof(TurnOnForSafeHotspots), false);
-			_turnOnForUnsafeHotspots = DataContainer.CreateSecureValuable(nameof(TurnOnForUnsafeHotspots), false);
-			_excludeDomains = DataContainer.CreateSecureValuable(nameof(ExcludeDomains), false);
+			PreventIPLeaks = DataContainer.CreateSecureValuable(nameof(PreventIPLeaks), true);
+			ReconnectAutomatically = DataContainer.CreateSecureValuable(nameof(ReconnectAutomatically), true);
+			TurnOnForOtherNetworks = DataContainer.CreateSecureValuable(nameof(TurnOnForOtherNetworks), false);
+			TurnOnForSafeHotspots = DataContainer.CreateSecureValuable(nameof(TurnOnForSafeHotspots), false);
+			TurnOnForUnsafeHotspots = DataContainer.CreateSecureValuable(nameof(TurnOnForUnsafeHotspots), false);
+			ExcludeDomains = DataContainer.CreateSecureValuable(nameof(ExcludeDomains), false);
 			// The array is not a single flag, so it goes through the data-contract variant rather
 			// than the secure one used for the booleans.
-			_excludedDomainsList = DataContainer.CreateDataContractValuable(nameof(ExcludedDomainsList), _defaultExcludedDomainsList);
+			ExcludedDomainsList = DataContainer.CreateDataContractValuable(nameof(ExcludedDomainsList), _defaultExcludedDomainsList);
 		}
 
 		IDataContainer DataContainer {
@@ -57,52 +48,20 @@
 			}
 		}
 
-		public Valuable<bool> KillSwitch {
-			get {
-				return _killSwitch;
-			}
-		}
+		public Valuable<bool> KillSwitch { get; }
 
-		public Valuable<bool> PreventIPLeaks {
-			get {
-				return _preventIpLeaks;
-			}
-		}
+		public Valuable<bool> PreventIPLeaks { get; }
 
-		public Valuable<bool> ReconnectAutomatically {
-			get {
-				return _reconnectAutomatically;
-			}
-		}
+		public Valuable<bool> ReconnectAutomatically { get; }
 
-		public Valuable<bool> TurnOnForOtherNetworks {
-			get {
-				return _turnOnForOtherNetworks;
-			}
-		}
+		public Valuable<bool> TurnOnForOtherNetworks { get; }
 
-		public Valuable<bool> TurnOnForSafeHotspots {
-			get {
-				return _turnOnForSafeHotspots;
-			}
-		}
+		public Valuable<bool> TurnOnForSafeHotspots { get; }
 
-		public Valuable<bool> TurnOnForUnsafeHotspots {
-			get {
-				return _turnOnForUnsafeHotspots;
-			}
-		}
+		public Valuable<bool> TurnOnForUnsafeHotspots { get; }
 
-		public Valuable<bool> ExcludeDomains {
-			get {
-				return _excludeDomains;
-			}
-		}
+		public Valuable<bool> ExcludeDomains { get; }
 
-		public Valuable<ExcludedDomain[]> ExcludedDomainsList {
-			get {
-				return _excludedDomainsList;
-			}
-		}
+		public Valuable<ExcludedDomain[]> ExcludedDomainsList { get; }
 	}
 }
